The participant grid formatters repeat the same rules in several places. The check for an excluded participant is written out in the place text, the place tooltip and the details. The list of contest types that show no place appears in both the place text and its tooltip. The choice between gray and the default color is spelled out twice, in opposite directions. Someone who changes one copy can easily miss another, and the place and its tooltip then disagree. Each rule should be stated once, with every text, color and tooltip in the grid staying exactly as it is now.

The formatters here answer a few small questions about a row: is the participant excluded, does this kind of contest show a place at all, and should the value be gray. Today each formatter answers them for itself. FormatPlace, FormatPlaceValueDescription and FormatDetails each compare context.Status with ContestRankStatus.Excluded. FormatPlace and FormatPlaceValueDescription each list ContestType.Unknown and ContestType.Lottery. Nothing is wrong in the output, but the agreement between the place cell and its tooltip depends on two hand-kept lists.

The tooltip's list is the more awkward of the two, because it mixes two different reasons. Unknown and Lottery are there because no place is shown, while CashDropV2 is there although FormatPlace does print a number for it. With the three types in a single condition, that difference is easy to overlook, and a reader could take the shorter list in FormatPlace for an oversight. I want the shared part to have one name and CashDropV2 to stand alone as the tooltip's own exception.

So I add two small predicates, IsExcluded and HasPlace, and let the formatters ask them. HasPlace covers only the contest type and deliberately leaves exclusion out. FormatPlace needs to tell the cases apart, since an excluded row gives a dash and an unranked contest gives null. If HasPlace were also false for excluded rows, it would blur that difference and make the order of the checks matter more than it should. The tooltip returns null for both, so there the two predicates can share one condition.

The color rule gets the same treatment. FormatFinalPrizesColor returns null early and otherwise UserColors.GrayColor, while FormatPlaceColor uses a conditional with the null on the other side. Both mean gray when something is unsettled and the default otherwise. GrayWhen takes that condition as a bool, so each formatter only says what makes its value unsettled. I keep the cast to Color? on the null branch, as the present conditional does, so the expression has a nullable type without leaning on newer language features.

I considered merging the place text, color and tooltip into one method that works everything out together, but the three are separate formatters with different return types, and a combined result would need a new type just to be taken apart again. I also leave FormatPlaceColor without a context parameter. It looks only at the fixed flag today, so an excluded row whose place is not fixed gets a gray dash. Making the color depend on status would change what people see, which is not wanted here.

A concrete row shows that the results hold. Take a CashDropV2 contest, a participant who is not excluded, and the tuple (5, false). At present the text is "5", the color is gray, and the tooltip is null because CashDropV2 is in its list. With the new lines HasPlace is true, so the text is again "5", GrayWhen(true) gives gray, and the separate CashDropV2 check returns null for the tooltip. For a Lottery row with the same tuple, both versions give null for the text and null for the tooltip, with gray still returned as the color.

While I am in these methods, each one unpacks both tuple values and uses only one. A discard in place of the unused name makes it plain that the text ignores the fixed flag and that the color and tooltip ignore the number. The method signatures stay as they are, so whatever passes these methods as formatters keeps working. The descriptor is registered for both ContestParticipant and ContestParticipantForPlayerReport, so any slip would reach two reports, which is one more reason to hold the behavior steady.

A test should pin down the combinations rather than the helpers: an excluded row gives "-", no tooltip and the message built from User.Face; Unknown and Lottery give neither text nor tooltip; CashDropV2 gives a number but no tooltip even when the place is not fixed. A row of any other type that is not excluded should give "Place is not fixed" with an unfixed place and null with a fixed one. The number format depends on the culture, so a test that uses a place above 999 should set the culture explicitly.

@@ -54,8 +54,29 @@
 
         private static Color? FormatFinalPrizesColor(ContestParticipantReportBase context)
         {
-            if (!IsPrizeNotPaid(context)) return null;
-            return UserColors.GrayColor;
+            return GrayWhen(IsPrizeNotPaid(context));
+        }
+
+        private static bool IsExcluded(ContestParticipantReportBase context)
+        {
+            return context.Status == ContestRankStatus.Excluded;
+        }
+
+        /// <summary>
+        /// Tells whether this type of contest shows a place at all. Exclusion of the participant is
+        /// a separate question, see IsExcluded.
+        /// </summary>
+        private static bool HasPlace(ContestParticipantReportBase context)
+        {
+            return context.ContestType != ContestType.Unknown && context.ContestType != ContestType.Lottery;
+        }
+
+        /// <summary>
+        /// Gray marks a value that is not settled yet, null keeps the default color.
+        /// </summary>
+        private static Color? GrayWhen(bool notSettled)
+        {
+            return notSettled ? UserColors.GrayColor : (Color?) null;
         }
 
         /// <summary>
@@ -65,9 +86,9 @@
         /// </summary>
         private static string FormatPlace((int, bool) tuple, ContestParticipantReportBase context)
         {
-            if (context.Status == ContestRankStatus.Excluded) return "-";
-            if (context.ContestType == ContestType.Unknown || context.ContestType == ContestType.Lottery) return null;
-            var (place, placeFixed) = tuple;
+            if (IsExcluded(context)) return "-";
+            if (!HasPlace(context)) return null;
+            var (place, _) = tuple;
             return place.ToString("n0");
         }
         
@@ -76,8 +97,8 @@
         /// </summary>
         private static Color? FormatPlaceColor((int, bool) tuple)
         {
-            var (place, placeFixed) = tuple;
-            return placeFixed ? (Color?) null : UserColors.GrayColor;
+            var (_, placeFixed) = tuple;
+            return GrayWhen(!placeFixed);
         }
 
         /// <summary>
@@ -86,13 +107,10 @@
         /// </summary>
         private static string FormatPlaceValueDescription((int, bool) tuple, ContestParticipantReportBase context)
         {
-            if (context.Status == ContestRankStatus.Excluded) return null;
-            if (context.ContestType == ContestType.Unknown ||
-                context.ContestType == ContestType.CashDropV2 ||
-                context.ContestType == ContestType.Lottery) return null;
-            var (place, placeFixed) = tuple;
-            if (!placeFixed) return "Place is not fixed";
-            return null;
+            if (IsExcluded(context) || !HasPlace(context)) return null;
+            if (context.ContestType == ContestType.CashDropV2) return null;
+            var (_, placeFixed) = tuple;
+            return placeFixed ? null : "Place is not fixed";
         }
 
         /// <summary>
@@ -101,7 +119,7 @@
         /// </summary>
         private static string FormatDetails(BLTextSources details, ContestParticipantReportBase context)
         {
-            if (context.Status == ContestRankStatus.Excluded)
+            if (IsExcluded(context))
                 return $"Contest is not available for {context.User.Face} players";
             return TextSourceFormatter.Format(details);
         }
